The poison tutorial crashes with an unexplained null reference if its target has no FlockSheep component, or if no target is set. It also passes a missing object to the highlight when no herb can be spawned for the eat-herbs challenge. Each case should report a clear error naming the tutorial and what was missing. The tutorial should then carry on in a sensible way instead of throwing.

Today `AddElementsByTargetState` calls `mTarget.GetComponent<FlockSheep>()` and at once reads `flockSheep.poison.isPoisoned`. If the target is not a sheep, or `mTarget` is null, this throws a NullReferenceException. Both `OnStart` and the arrow's `CheckPoisoned` callback call this method, so the exception escapes from `OnStart` in the middle of setup. The log then shows only a bare null reference, with no hint that the poison tutorial was pointed at the wrong object.

`SpawnHerbs` has a similar gap. It is probably the callback run when the eat-herbs challenge begins. It takes whatever `SpawnAtRandomPosition(ref instance.herbs, 6)` returns and hands it straight to `ShowHighlight`. If the spawner is missing, the call throws a bare null reference; if it produces no herb, the tutorial display receives nothing to point at, and nothing says why the herb highlight never appears.

For a missing sheep I want a Debug.LogError that tells the two causes apart: no target set, or a target without FlockSheep. After logging, the tutorial treats the sheep as not poisoned. I considered simply returning early from `AddElementsByTargetState`. That would leave the queue empty after `CheckPoisoned` has already cleared it, and would leave `mSolveOnQueueEnd` at whatever it was, so the tutorial could end in an odd state. Taking the not-poisoned branch keeps the rule from the existing comment that `mSolveOnQueueEnd` is set on every path. The tutorial shows the T_TUTORIAL_MUSHROOM_05 bubble and solves, and solving unlocks the herb seedling just as a skip would. To do this, the poison state is read once into a local `isPoisoned`, which defaults to false, and the branch tests that local instead of reaching through `flockSheep`.

For the herbs, I check the spawn manager and the spawned object separately, each with its own message, and return before `ShowHighlight`. `mDisplayHighlightIndex` is then left alone, so the comment about storing the index returned by `ShowHighlight` stays accurate for the case where a herb exists. I do not try to retry the spawn or skip the challenge from here. The spawner's failure modes are not mine to guess, and reporting the failure clearly is what is asked.

Example with a target lacking FlockSheep. Today `OnStart` throws at `flockSheep.poison` and never reaches `return true`. After the change, it logs "TutorialPoison: the target has no FlockSheep component; treating it as not poisoned.", queues the arrow and the MUSHROOM_05 bubble, sets `mSolveOnQueueEnd` to true, and returns true. For a real poisoned sheep, the behaviour stays exactly as before: the MUSHROOM_02 bubble, then the challenge, with `mSolveOnQueueEnd` false. A test should cover a null target, a non-sheep target, a poisoned sheep and an unpoisoned sheep. It should also check that a null spawn result logs an error and leaves `mDisplayHighlightIndex` unchanged.

@@ -39,8 +39,24 @@
 
     void AddElementsByTargetState()
     {
-        FlockSheep flockSheep = mTarget.GetComponent<FlockSheep>();
-        if (!flockSheep.poison.isPoisoned)
+        FlockSheep flockSheep = mTarget != null ? mTarget.GetComponent<FlockSheep>() : null;
+        bool isPoisoned = false;
+        if (mTarget == null)
+        {
+            // Without a sheep there is nothing to cure; fall back to the not-poisoned path so the
+            // tutorial can finish instead of throwing.
+            Debug.LogError("TutorialPoison: no target sheep is set; treating it as not poisoned.");
+        }
+        else if (flockSheep == null)
+        {
+            Debug.LogError("TutorialPoison: the target has no FlockSheep component; treating it as not poisoned.");
+        }
+        else
+        {
+            isPoisoned = flockSheep.poison.isPoisoned;
+        }
+
+        if (!isPoisoned)
         {
             mTutorialElements.Enqueue(new TutorialElementSpeechBubble(this, "T_TUTORIAL_MUSHROOM_05", false));
             // mSolveOnQueueEnd is set in both branches, so a rebuild always replaces the earlier
@@ -60,7 +76,19 @@
     void SpawnHerbs()
     {
         ConsumablesSpawnManager instance = GlobalGameObjects.ConsumablesSpawnManager;
+        if (instance == null)
+        {
+            Debug.LogError("TutorialPoison: no ConsumablesSpawnManager is available to spawn a herb for the eat-herbs challenge.");
+            return;
+        }
         GameObject spawnedHerb = instance.SpawnAtRandomPosition(ref instance.herbs, 6);
+        if (spawnedHerb == null)
+        {
+            // Nothing to point the highlight at; report it instead of handing a missing object to
+            // the tutorial display.
+            Debug.LogError("TutorialPoison: no herb could be spawned for the eat-herbs challenge; the herb highlight is not shown.");
+            return;
+        }
         // Stores the index returned by ShowHighlight in mDisplayHighlightIndex.
         mDisplayHighlightIndex = TutorialSystem.GetInstance().GetTutorialDisplay().ShowHighlight(spawnedHerb, "T_TUTORIAL_MUSHROOM_04", TutorialElementArrow.Direction.kDown, 1.0f);
     }
